Quick instrumentations can only be inserted by clicking their buttons in the command bar. Someone entering player counts and doublings from the keyboard has to reach for the mouse each time. While focus is inside the tacet view, Ctrl+1 to Ctrl+9, on the digit row or the numeric keypad, should insert the first nine quick instrumentations in the order the bar shows them. Holding the keys must insert only once. Each of those buttons should show its name and shortcut in a tooltip and expose the shortcut to assistive technology. Using a shortcut from a doublings box must not count as a doublings edit.

The command bar is filled in a loop over `tacetViewModel.QuickInstrumentations`. Each button gets a `CommandParameter`, an `IconSource` and a bound label, and is then appended to `PrimaryCommands`. Nothing in that loop gives a button a key gesture. The view's other work is text and number entry, so a user who stays on the keyboard has no direct way to trigger a quick instrumentation.

The digits are the natural choice because the bar is an ordered list. Ctrl+1 means the first button, Ctrl+2 the second, and nine positions fit the keys 1 to 9 without a special case for 0. Both `Key.D1` to `Key.D9` and `Key.NumPad1` to `Key.NumPad9` should count, since people who enter numbers often use the keypad. I require the modifiers to equal `KeyModifiers.Control` exactly. That keeps AltGr combinations out, because on Windows they normally arrive as Ctrl plus Alt.

The obvious alternative is a `KeyBinding` per button, or the button's own `HotKey`. Either would run the command, but neither tells the view which physical keys belong to a shortcut that is still being held. I need that knowledge for the doublings box. `HotKey` also depends on the button being in the visual tree, and a button that has moved to the overflow menu probably is not. Overriding `OnKeyDown` and `OnKeyUp` on the view avoids both problems.

The override also settles the scope. Key events bubble from the focused control, so the view sees Ctrl+1 only when focus is somewhere inside it. Listening on the whole window would make the shortcut work from other panels too, but then a key press meant for something else could change the tacet. The price is that the user must have focus in the view first, which is already the case while typing counts or doublings.

For the target I read `PrimaryCommands` by position instead of indexing the view model's collection. The bar is a snapshot taken when it was last rebuilt. If the collection has changed since then, the collection's third entry may not be the button the user sees as number three. Reading the bar means the shortcut always does what the visible button would do. It also means no second list has to be kept in step when the bar is rebuilt.

Running the command goes through the button's own `Command` and `CommandParameter`, with a `CanExecute` check first. That is what a click amounts to, so the insert itself stays in one place. If the command cannot run at that moment, the key press is still marked as handled but nothing is inserted.

The part that needs most care is `InstrumentDoublings_KeyUp`. It runs on every key release, whatever the key, and it both stores the box's text in the section model and executes `UpdateInstrumentationStringCommand`. Suppose focus is in a doublings box containing "picc" and the user presses Ctrl+1. The insert happens on key down. Without a guard, releasing 1 would then store "picc" and run the command, and releasing Ctrl would do both again. That command probably rebuilds the instrumentation string from the sections, so it could overwrite what was just inserted.

One tempting guard is to skip the work when the box's text already equals `sectionModel.InstrumentDoublings`. I do not trust it. If the text box is bound two-way to the model, the two values are already equal by the time the key is released, and the command would never run for ordinary typing. Whether that binding exists would have to be checked in the markup, and the shortcut should not depend on it.

Instead the view remembers the keys of a shortcut until they are released. A small set holds the digit key and one entry for Ctrl, and `MergeControlKeys` maps `Key.RightCtrl` to `Key.LeftCtrl` so that either side matches. The doublings handler returns early when the released key is in the set. Bubbling gives the right order: the text box's handler runs first, and the view's `OnKeyUp` removes the key afterwards. With "picc" in the box, the releases of 1 and Ctrl after Ctrl+1 now leave the model alone and do not run the command.

Other keys keep their present effect. Typing "1" into the box without Ctrl never puts a key into the set, so its release still stores the text and runs the command. A paste with Ctrl+V is not a shortcut either, so the release of V still gets through. Ctrl+3 with only two buttons in the bar finds no button, is not marked as handled, and its releases are treated as they are today. The order in which Ctrl and the digit are released does not matter, because each has its own entry.

The same set takes care of key repeat. When Ctrl+1 is held down, the operating system sends further key-down events, and each of them would insert again. `HashSet.Add` returns false for a key that is already present, so only the first event reaches the command. The repeats are still marked as handled. A held mouse button inserts only once as well, so this matches what users know from the bar.

A remembered key could become stale if focus moves away before the release, for example because the insert opens a dialog. The view would then never see the key up, and a later plain "1" in a doublings box would be ignored once. To prevent that, the constructor subscribes to `LostFocus` and empties the set. The event bubbles, so it covers every control in the view. The constructor keeps its empty parameter list, which matters because the dependency injection setup registers `TacetView` as a transient `IViewFor<TacetViewModel>`.

The shortcuts also have to be discoverable. For the first nine buttons I bind a tooltip to the same name path as the label, with a format that appends the gesture, so a button labelled "Strings" in second place shows "Strings (Ctrl+2)". The same gesture text goes into the automation accelerator key for screen readers, which needs the `Avalonia.Automation` namespace. Position comes from `PrimaryCommands.Count` just before the button is added, and that is correct because the bar is cleared before each rebuild. A tenth button gets neither tooltip nor shortcut.

A test should put two quick instrumentations in the bar and check that Ctrl+2 executes the insert command once with the second one as its parameter, that a repeated key down adds no second execution, and that Ctrl+3 executes nothing. A second test should focus a doublings box, press and release Ctrl+1 in both release orders, and assert that `UpdateInstrumentationStringCommand` does not run, then type a plain character and assert that it does. A third should rebuild the bar with a different order and check that tooltips and shortcuts follow the new order.

@@ -3,13 +3,15 @@
  * section's player count or doublings are written straight into that section's model, and the
  * instrumentation-string command is then run for it. The quick-instrumentation command bar is
  * rebuilt from the view model's list in two cases: when the bar loads, and whenever the view model
- * raises the shared interaction while the view is active.
+ * raises the shared interaction while the view is active. Ctrl+1 to Ctrl+9 trigger the first nine
+ * buttons of that bar as long as the keyboard focus is inside the view.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Input;
@@ -41,6 +43,15 @@
 
 public partial class TacetView : ReactiveUserControl<TacetViewModel>
 {
+    // Only the digits 1 to 9 are used as shortcuts, so later buttons have none.
+    private const int ShortcutCount = 9;
+
+    private const string QuickInstrumentationNamePath = "CurrentCultureDisplayNameWithEnglishFallback";
+
+    // The keys of a shortcut that has fired, kept until each one is released. Either Ctrl key is
+    // stored as LeftCtrl.
+    private readonly HashSet<Key> _unreleasedShortcutKeys = new();
+
     public TacetView()
     {
         InitializeComponent();
@@ -52,8 +63,47 @@
         });
         // Loaded supplies the first build, before any interaction has been raised.
         QuickInstrumentationsCommandBar.Loaded += QuickInstrumentationsCommandBar_Loaded;
-    }
-    
+        // Once the focus has moved, the key release may never reach this view, so the keys are
+        // forgotten here. The event bubbles and therefore covers every control in the view.
+        LostFocus += (_, _) => _unreleasedShortcutKeys.Clear();
+    }
+    
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // The button is looked up in the bar rather than in the view model's list, so a shortcut
+        // always matches the position the user sees.
+        var index = GetShortcutIndex(e);
+        if (e.Handled ||
+            index < 0 ||
+            QuickInstrumentationsCommandBar.PrimaryCommands.ElementAtOrDefault(index) is not CommandBarButton button)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        _unreleasedShortcutKeys.Add(Key.LeftCtrl);
+        if (!_unreleasedShortcutKeys.Add(e.Key))
+        {
+            // The key is still held down, so this is only a key repeat.
+            return;
+        }
+
+        if (button.Command is { } command && command.CanExecute(button.CommandParameter))
+        {
+            command.Execute(button.CommandParameter);
+        }
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        // The event bubbles up to the view, so the focused control's own handler has already seen
+        // the key as part of a shortcut.
+        _unreleasedShortcutKeys.Remove(MergeControlKeys(e.Key));
+    }
+
     private FontIconSource? GetIcon(string iconHex)
     {
         // Returns null if the font resource is missing or is not a FontFamily, leaving the button
@@ -117,7 +167,14 @@
             textBox.DataContext is SectionViewModel sectionViewModel)
         {
             var sectionModel = sectionViewModel.SectionModel;
-            // Runs on every key release, so the model and instrumentation string follow each
+            if (_unreleasedShortcutKeys.Contains(MergeControlKeys(e.Key)))
+            {
+                // This release ends a quick-instrumentation shortcut and is not an edit. Running
+                // the command here could overwrite what the shortcut has just inserted.
+                return;
+            }
+
+            // Runs on every other key release, so the model and instrumentation string follow each
             // keystroke. A null text is stored as an empty string.
             sectionModel.InstrumentDoublings = textBox.Text ?? "";
             ViewModel?.UpdateInstrumentationStringCommand.Execute(sectionModel).Subscribe();
@@ -125,6 +182,28 @@
         
     }
     
+    // Returns the zero-based button position for Ctrl+1 to Ctrl+9, or -1 for any other key press.
+    private static int GetShortcutIndex(KeyEventArgs e)
+    {
+        // An exact match keeps out AltGr, which can be reported as Ctrl+Alt.
+        if (e.KeyModifiers != KeyModifiers.Control)
+        {
+            return -1;
+        }
+
+        return e.Key switch
+        {
+            >= Key.D1 and <= Key.D9 => e.Key - Key.D1,
+            >= Key.NumPad1 and <= Key.NumPad9 => e.Key - Key.NumPad1,
+            _ => -1
+        };
+    }
+
+    private static Key MergeControlKeys(Key key)
+    {
+        return key == Key.RightCtrl ? Key.LeftCtrl : key;
+    }
+
     private void UpdateQuickInstrumentationsHandler(IInteractionContext<IEnumerable<QuickInstrumentationModel>, Unit> interaction)
     {
         // The interaction's input is ignored; the buttons are rebuilt from the view model's own
@@ -143,7 +222,8 @@
         {
             if (QuickInstrumentationsCommandBar.PrimaryCommands.Any())
             {
-                // The bar is cleared before rebuilding, so repeated calls never duplicate buttons.
+                // The bar is cleared before rebuilding, so repeated calls never duplicate buttons
+                // and the shortcuts are numbered from 1 again.
                 QuickInstrumentationsCommandBar.PrimaryCommands.Clear();
             }
 
@@ -160,12 +240,28 @@
                 // The label resolves against the button's DataContext, which is the quick
                 // instrumentation itself.
                 commandBarButton.Bind(CommandBarButton.LabelProperty,
-                    new Binding("CurrentCultureDisplayNameWithEnglishFallback"));
+                    new Binding(QuickInstrumentationNamePath));
+                // The button is not in the bar yet, so the count is the position it will get.
+                AddShortcutHint(commandBarButton, QuickInstrumentationsCommandBar.PrimaryCommands.Count);
                 QuickInstrumentationsCommandBar.PrimaryCommands.Add(commandBarButton);
             }   
         }
     }
     
+    private static void AddShortcutHint(CommandBarButton button, int index)
+    {
+        if (index >= ShortcutCount)
+        {
+            return;
+        }
+
+        var gesture = $"Ctrl+{index + 1}";
+        // The doubled braces leave a {0} placeholder for the name, as in "Strings (Ctrl+2)".
+        button.Bind(ToolTip.TipProperty,
+            new Binding(QuickInstrumentationNamePath) { StringFormat = $"{{0}} ({gesture})" });
+        AutomationProperties.SetAcceleratorKey(button, gesture);
+    }
+
     private void QuickInstrumentationsCommandBar_Loaded(object? sender, RoutedEventArgs e)
     {
         UpdateQuickInstrumentations();
